The stub test only ever examines methods whose names end in one of three hard-coded operator suffixes. Any other method on the generated stubs type, such as a stub for an operator the test doesn't list, a misnamed stub or an overload, is never checked for [Preserve], its references, or whether it runs. The test also never confirms that a stub is a plain parameterless void method before calling it with no arguments, so a wrongly shaped stub fails with a confusing reflection error. Every stub on the type should be accounted for, and each should be checked for the shape the test relies on.

Today the theory is driven by three InlineData rows: "Implicit" with 77 stubs and the truth invoker, "Equality" with 76, and "Inequality" with 77, both with the comparison invoker. For each row it filters Built.Methods by the suffix "_op_" plus the operator name. It asserts the exact count, then for each match checks public, static and [Preserve]. It inspects the call, callvirt and newobj operands and finally invokes the stub with no arguments. The per-row count catches a missing or extra stub for an operator it knows about. Nothing looks at methods that match none of the three suffixes.

This is a real gap in a test whose whole job is to guard the stubs type. Suppose the stubs gain a method named, say, "Foo_op_Addition". No row's suffix matches it, the three counts stay 77, 76 and 77, and the test passes. Yet nobody has checked whether that method is preserved, whether it references anything, or whether it throws. The same happens to a stub whose name is misspelled so that it no longer ends in a known suffix. The number of stubs each row expects is pinned, but the set of suffixes is not.

The test also quietly assumes things about each stub's shape. It calls typeof(AotStubs).GetMethod(stub.Name, ...), which throws AmbiguousMatchException if two public static methods share a name. It calls method.Invoke(null, null), which only works for a non-generic method with no parameters. The comment above that call says an exception inside the stub arrives as TargetInvocationException. If a stub took a parameter, the failure would instead be a TargetParameterCountException raised by reflection itself, with no hint of which stub was wrong.

I want one source of truth for the operator rows, so that the coverage check and the theory cannot drift apart. The InlineData attributes hold the rows only as attribute arguments, and a second test cannot read them. So I turn them into a public static TheoryData<string, int, string> property named Operators, with the same three rows and values, and switch the theory to MemberData. The theory's behaviour is unchanged, since xUnit still feeds it the same three cases. The new fact reads the operator names from the same property through its IEnumerable<object[]> view.

The new fact takes every method on Built except constructors, using Cecil's IsConstructor so that a static constructor is excluded too. It asserts that each one ends with "_op_" plus one of the known operators, and names the method if not. I check that the suffixes cannot overlap. "_op_Equality" is twelve characters, and the last twelve of any name ending in "_op_Inequality" are "p_Inequality", so an Inequality stub is never also counted as an Equality stub. Each method therefore belongs to exactly one row. Combined with the exact per-row counts, this means the theory sees every stub exactly once. A sum-of-counts assertion would add nothing beyond that, so I leave it out. The fact also asserts that method names are distinct. That rules out overloads, so the lookup by name in the theory finds exactly one method.

Inside the theory loop I add a shape check before the IL inspection. The Cecil definition must have no parameters, no generic parameters and a System.Void return type, and the failure message names the stub. This goes with the existing public/static/[Preserve] checks rather than in the new fact, because it concerns the stub about to be invoked. The invocation then only fails for the reason its comment describes.

Take an example. With a stub "Foo_op_Addition" present, the current lines pass, while the new fact fails with "Foo_op_Addition is not a stub for a known operator". With an Implicit stub that wrongly declares one parameter, the current lines fail inside method.Invoke with a TargetParameterCountException and no stub name. The new lines fail earlier with "<name> is not a parameterless void method". For the stubs type as the counts describe it, 230 stubs all end in one of the three suffixes and have the expected shape, so both tests pass as before.

No check is dropped or loosened. The counts, invoker names, the [Preserve] and public/static assertions, the operator and constructor references, the two distinct Invoke overloads and the final call all stay as they are. The new checks only add conditions. The file's header comment describes what the test verifies, so it gains a sentence about the coverage and uniqueness check. The comment above the count assertion now also points to the new fact, which catches stubs that no row's suffix reaches.

Everything used is already in reach. TheoryData and MemberData come from Xunit, and IsConstructor, Parameters, HasGenericParameters and ReturnType come from Mono.Cecil's MethodDefinition and MethodReference. The LINQ calls are from System.Linq, which is already imported. No new using directives are needed, and no public name other files might depend on changes. The test class has no callers.

@@ -4,7 +4,8 @@
  * public, static and marked Preserve, and that its IL calls or constructs the UnityEngine.Object
  * operator, the named invoker's constructor and two distinct Invoke overloads. It then runs the
  * stub. Cecil supplies the IL operands as method references, while reflection checks the attribute
- * and does the call.
+ * and does the call. A second test checks that every method the stubs type declares, apart from
+ * its constructors, is a stub for one of those operator names and that no two share a name.
  */
 namespace Unity.VisualScripting.Generated.Aot.Tests
 {
@@ -33,24 +34,36 @@
 			.ReadModule(typeof(AotStubs).Assembly.Location)
 			.GetType(typeof(AotStubs).FullName);
 
+		/// <summary>
+		/// Each operator name with the number of stubs expected for it and the invoker those stubs
+		/// construct; shared by both tests so the coverage check knows the same operators.
+		/// </summary>
+		public static TheoryData<string, int, string> Operators => new TheoryData<string, int, string>
+		{
+			{ "Implicit", 77, TruthInvoker },
+			{ "Equality", 76, ComparisonInvoker },
+			{ "Inequality", 77, ComparisonInvoker },
+		};
+
 		// Each stub is kept by the linker and references, for the AOT compiler, the engine's
 		// operator of its name, the invoker that a graph reaches it through and both of that
 		// invoker's Invoke overloads; and it runs to its end.
 		[Theory]
-		[InlineData("Implicit", 77, TruthInvoker)]
-		[InlineData("Equality", 76, ComparisonInvoker)]
-		[InlineData("Inequality", 77, ComparisonInvoker)]
+		[MemberData(nameof(Operators))]
 		public void StubReferencesItsOperatorAndInvoker(string op, int count, string invoker)
 		{
 			List<MethodDefinition> stubs = Built.Methods.Where(method => method.Name.EndsWith("_op_" + op)).ToList();
 			// The suffix match must find exactly this many stubs, so a missing or extra stub fails
-			// here.
+			// here; a stub that no operator's suffix matches fails EveryStubBelongsToAKnownOperator.
 			Assert.Equal(count, stubs.Count);
 			foreach (MethodDefinition stub in stubs)
 			{
 				MethodInfo method = typeof(AotStubs).GetMethod(stub.Name, BindingFlags.Public | BindingFlags.Static);
 				Assert.True(method != null, stub.Name + " is not public and static");
 				Assert.True(method.IsDefined(typeof(PreserveAttribute)), stub.Name + " lacks [Preserve]");
+				// The stub is called below with no arguments, so it must take none, be closed and
+				// return nothing.
+				Assert.True(stub.Parameters.Count == 0 && !stub.HasGenericParameters && stub.ReturnType.FullName == "System.Void", stub.Name + " is not a parameterless void method");
 
 				List<MethodReference> called = stub.Body.Instructions
 					.Where(instruction => instruction.OpCode == OpCodes.Call || instruction.OpCode == OpCodes.Callvirt || instruction.OpCode == OpCodes.Newobj)
@@ -72,5 +85,20 @@
 				method.Invoke(null, null);
 			}
 		}
+
+		// Every method on the stubs type, apart from its constructors, ends in the suffix of an
+		// operator the theory checks, so no stub goes unchecked; and names are unique, so the
+		// theory's lookup by name finds exactly one method.
+		[Fact]
+		public void EveryStubBelongsToAKnownOperator()
+		{
+			string[] ops = Operators.Select(row => (string)row[0]).ToArray();
+			List<MethodDefinition> methods = Built.Methods.Where(method => !method.IsConstructor).ToList();
+			foreach (MethodDefinition method in methods)
+			{
+				Assert.True(ops.Any(op => method.Name.EndsWith("_op_" + op)), method.Name + " is not a stub for a known operator");
+			}
+			Assert.Equal(methods.Count, methods.Select(method => method.Name).Distinct().Count());
+		}
 	}
 }
